When a sync entity fails to start its transaction, or its commit throws, the connector it opened is never released. The connection, and possibly an unfinished transaction, then linger until something else cleans them up, which can get in the way of later syncs. A failure at either point should still release everything the entity holds, and the caller should still see the failure.

The constructor creates a connector and calls BeginTransaction on it straight away. If BeginTransaction throws, m_connector is already assigned, but the caller never receives an object to dispose, so nobody is left to close that connector. CommitTransaction has the same weakness at the other end: it calls m_connector.CommitTransaction() and only afterwards disposes m_transaction and m_connector, in a straight line. An exception from the commit skips both disposals, and an exception while disposing the transaction skips the connector.

Take a connector whose BeginTransaction throws because the database is locked. Under the present lines it is created, disposed zero times, and the exception leaves the constructor. With the new lines it is disposed once and the same exception carries on. Now take a commit that throws. Today neither the transaction nor the connector is disposed and both fields keep their values. Afterwards each is disposed once, transaction first, and the commit exception still reaches the caller. When nothing throws, the calls and their order are what they are now.

In the constructor I use a catch that disposes and rethrows with a bare throw, because on success the connector has to stay open for the life of the entity, so a finally would be wrong there. In CommitTransaction the release is wanted on both paths, so a finally fits, with a second one inside it so that a failing transaction disposal cannot strand the connector. I could leave the cleanup to whoever calls CommitTransaction, but several sync item sources call it, and each would need its own handling of fields that are private here. Swallowing the commit exception is no option either, since the caller would believe the changes were saved.

One consequence is visible to callers. After a failed commit, a second call to CommitTransaction today tries the commit again on the same connector. DisposableUtility.Dispose takes the field by ref and probably sets it to null, which is what the existing null check on m_connector suggests, so a second call will then do nothing. I think that is right: retrying a failed commit during cleanup is more likely to hide the first error than to save the data. Disposing the transaction scope after a failed commit probably rolls it back, but that depends on the Scope implementation and should be checked. If a disposal itself throws during cleanup, its exception replaces the earlier one. I accept that, because the connector still gets released in the commit path.

Tests should use a fake provider and connector that count disposals. One makes BeginTransaction throw and expects one connector disposal and the original exception. One makes the commit throw and expects the transaction and then the connector to be disposed, with the commit exception surfacing. One makes only the transaction's disposal throw and expects the connector to be released anyway. A plain successful commit should pin the order: commit, transaction, connector.

@@ -56,7 +56,14 @@
             // Starting the transaction here puts every statement the entity runs into one
             // transaction that lasts until CommitTransaction.
             m_connector = connectorProvider.CreateConnector();
-            m_transaction = m_connector.BeginTransaction();
+            try {
+                m_transaction = m_connector.BeginTransaction();
+            } catch {
+                // The caller never receives an entity to dispose when the constructor throws, so
+                // the connector has to be released here.
+                Sytato.Utility.DisposableUtility.Dispose(ref m_connector);
+                throw;
+            }
         }
         #endregion
 
@@ -151,12 +158,21 @@
         }
 
         protected void CommitTransaction() {
-            if (m_connector != null) {
-                m_connector.CommitTransaction();
+            // The transaction and connector are released even when the commit throws; the
+            // exception still reaches the caller.
+            try {
+                if (m_connector != null) {
+                    m_connector.CommitTransaction();
+                }
+            } finally {
+                // The transaction goes first because it runs on the connector. A failure while
+                // disposing it must not leave the connector open.
+                try {
+                    Sytato.Utility.DisposableUtility.Dispose(ref m_transaction);
+                } finally {
+                    Sytato.Utility.DisposableUtility.Dispose(ref m_connector);
+                }
             }
-
-            Sytato.Utility.DisposableUtility.Dispose(ref m_transaction);
-            Sytato.Utility.DisposableUtility.Dispose(ref m_connector);
         }
         #endregion
 
